When a time span is mapped onto a rectangle's height, the top and the height are each scaled and truncated on their own. The bottom edge therefore drifts. Back-to-back intervals can leave an empty pixel row between them, and an interval's bottom can disagree with the Y reported for its end time. The arithmetic also goes through single-precision fractions. A zero-length interval is drawn at the top of the area instead of at its own time. Every moment should map to one pixel row, so adjacent intervals tile exactly.

The two mapping helpers at the end of RectUtils turn times into vertical positions. CalcIntersectionRect takes the overlap of `what` and `with` and computes two float fractions of `what.Duration`: one for the overlap's duration (scheduleDay) and one for its start offset (offsetFromStart). It multiplies each by `whatRect.Height` and truncates each to int independently. The result is a rectangle whose top is `whatRect.Y + offsetFromTop` and whose height is the truncated scaled duration. CalcDateY does the same float scaling for a single time of day.

The core flaw is the independent truncation. The bottom edge is never computed from the end time. It is the sum of two truncated values, and the sum of two truncations can be one less than the truncation of the sum. The next interval's top, however, is computed from its own start. That start is the previous interval's end, truncated as a whole. So whenever the fractional parts of the scaled start and the scaled duration add up to one or more, a one-pixel gap opens between two intervals that touch in time.

A concrete case makes this plain. Take `what` as 0:00–3:00 and a `whatRect` with height 10. Interval A runs 0:50–1:50: its start scales to 2.78 and its duration to 3.33. The present code gives a top of 2 and a height of 3, so A's bottom is at 5. Interval B runs 1:50–2:50: its start scales to 6.11, so its top is 6. Row 5 belongs to nobody, although the two appointments meet exactly at 1:50. CalcDateY asked about 1:50 would answer Y+6, so A's bottom does not even agree with the position reported for A's own end. B's height comes out as 3, giving a bottom at 9. Its true end at 2:50 scales to 9.44, which happens to agree, but only by luck.

The fix follows a pattern already in this class. SplitHorizontally and SplitVertically compute both boundaries of each part from the same formula and take the height as their difference, which is exactly why those parts tile with no gaps. I want the time mapping to behave the same way. I compute the top from the overlap's start and the bottom from the overlap's end, both measured from `what.Start`, and take the height as bottom minus top. Under that rule, A gets top 2 and bottom trunc(110·10/180) = 6, so height 4. B gets top 6 and bottom trunc(170·10/180) = 9, so height 3. The two share the edge at row 6.

I do not use the overlap's end directly. The code here only relies on Start, Duration, Contains, Equals and Intersect of TimeInterval. The end offset can be formed as `(itv.Start - what.Start) + itv.Duration`, which uses only what is already in use.

The second problem is precision. The fractions go through float, which carries roughly seven significant digits, and the division happens before the multiplication. Tick counts for a working day are in the hundreds of billions, so the ratio itself is already rounded before being scaled. A value that should come out as a whole number of pixels can land just below it and truncate a row short, depending on how the float rounding falls. I would rather scale in an exact-enough type and multiply before dividing. Decimal is a good fit. The product of a pixel length in the thousands and a tick count in the hundreds of billions or more fits comfortably in its 28 digits. The product is exact, so the only rounding is in the single division, which keeps far more digits than the distance between the true quotient and the nearest integer could ever require. A 64-bit integer product would also mostly work, but spans of a year or more multiplied by a large height start to approach the long range. Decimal avoids having to reason about that. Double would still divide inexactly, and I want the same moment to land on the same row every time.

Because this scaling is needed in three places, I put it into one small private static helper. It takes a pixel length, a time offset and a total span, and returns the truncated scaled offset. Both edges in CalcIntersectionRect and the result of CalcDateY then come from literally the same arithmetic, so a bottom edge and the Y reported for the same time can no longer disagree. Truncation through the decimal-to-int cast rounds toward zero, as the old float-to-int cast did. For the non-negative offsets that occur here, results that were already exact do not move.

The helper also guards a zero total span by returning 0. In CalcIntersectionRect a zero-length `what` cannot reach the scaling path. Its intersection with anything has zero duration and returns Rectangle.Empty, unless `with` is also zero-length at that point, and that case is handled first. In CalcDateY, a TimeOfDayInterval of zero length that still claims to contain the time would have divided by zero in float and produced NaN or infinity before the int cast. Returning the top of the rectangle there is the sensible answer.

The third issue is the zero-length branch. When `with` has no duration and `what` contains its start, the present code returns a zero-height rectangle at `whatRect.Location`, the top of the area, regardless of where in `what` the moment falls. A zero-length appointment at 10:00 in a row spanning 8:00–12:00 over Y 100 with height 400 is therefore placed at Y 100, where 8:00 is drawn. With the shared scaling it goes to Y 100 + 400·2/4 = 300, the same row CalcDateY reports for 10:00 and the row where a 10:00–11:00 interval would begin. The width and X are unchanged, and the height stays 0. The appointment layout calculator feeds appointment intervals through this method, so this changes where such appointments appear. That is the intended correction, and the method's comment has to say so.

Several paths stay as they are. An empty overlap still returns Rectangle.Empty. An overlap equal to `what` still returns `whatRect` untouched, and the new arithmetic would give the same top 0 and bottom Height anyway. A time outside `what` still makes CalcDateY return -1. The documented examples still hold. For 8:00–12:00 at Y 100 with height 400 and `with` 9:00–10:00, the top is 400·1/4 = 100 below Y, giving 200, and the bottom is 400·2/4 = 200 below Y, giving a height of 100. For CalcDateY, 11:00 gives 100 + 400·3/4 = 400. I rewrite both comments to describe the shared edges and the new position of the zero-length case, and leave the numbers alone.

One subtle consequence is that an interval's height can now differ by one pixel from its duration scaled alone. Depending on where the interval sits, the same one-hour appointment may be 3 or 4 rows tall. That is the price of exact tiling, and SplitHorizontally already accepts it with its 3, 3, 4 widths. Nothing in the signatures changes, so the callers compile as before.

A test should pin down three things. First, the gap case: A at 0:50–1:50 and B at 1:50–2:50 over a height of 10 in 0:00–3:00 must satisfy A.Bottom == B.Top, and both must equal CalcDateY for 1:50 on the matching TimeOfDayInterval. Second, splitting `what` into several arbitrary consecutive pieces must produce rectangles whose heights sum to the full height, with the last bottom equal to `whatRect.Bottom`. Third, a zero-length `with` in the middle of `what` must yield a zero-height rectangle at the scaled Y rather than at the top. The existing examples in the comments should be kept as regression cases.

@@ -110,33 +110,48 @@
 			return r.Width != 0 && r.Height != 0;
 		}
 		/// <summary>
-		/// Maps the overlap with 'with' onto whatRect's height by time fraction. For what
-		/// 8:00-12:00 at Y 100 with height 400, and with 9:00-10:00, the fraction is 0.25, giving Y
-		/// 200 and height 100. A zero-length 'with' inside what gives a zero-height rectangle at
-		/// whatRect's top.
+		/// Maps the overlap with 'with' onto whatRect's height by time. The top edge is scaled from
+		/// the overlap's start and the bottom edge from its end, and the height is their
+		/// difference, so intervals that meet in time share an edge with no gap between them. For
+		/// what 8:00-12:00 at Y 100 with height 400, and with 9:00-10:00, this gives Y 200 and
+		/// height 100. A zero-length 'with' inside what gives a zero-height rectangle at the Y of
+		/// its start, the same Y that CalcDateY reports for that moment.
 		/// </summary>
 		public static Rectangle CalcIntersectionRect(TimeInterval what, Rectangle whatRect, TimeInterval with) {
-			if (with.Duration == DateTimeHelper.ZeroSpan && what.Contains(with.Start))
-				return new Rectangle(whatRect.Location, new Size(whatRect.Width, 0));
+			if (with.Duration == DateTimeHelper.ZeroSpan && what.Contains(with.Start)) {
+				int pointOffset = ScaleTimeToPixels(whatRect.Height, with.Start - what.Start, what.Duration);
+				return new Rectangle(whatRect.X, whatRect.Y + pointOffset, whatRect.Width, 0);
+			}
 			TimeInterval itv = TimeInterval.Intersect(what, with);
 			if (itv.Duration == DateTimeHelper.ZeroSpan)
 				return Rectangle.Empty;
 			if (itv.Equals(what))
 				return whatRect;
-			float scheduleDay = (float)itv.Duration.Ticks / (float)what.Duration.Ticks;
-			float offsetFromStart = (float)(itv.Start - what.Start).Ticks / (float)what.Duration.Ticks;
-			int height = (int)(whatRect.Height * scheduleDay);
-			int offsetFromTop = (int)(whatRect.Height * offsetFromStart);
-			return new Rectangle(whatRect.X, whatRect.Y + offsetFromTop, whatRect.Width, height);
+			TimeSpan startOffset = itv.Start - what.Start;
+			TimeSpan endOffset = startOffset + itv.Duration;
+			int offsetFromTop = ScaleTimeToPixels(whatRect.Height, startOffset, what.Duration);
+			int offsetOfBottom = ScaleTimeToPixels(whatRect.Height, endOffset, what.Duration);
+			return new Rectangle(whatRect.X, whatRect.Y + offsetFromTop, whatRect.Width, offsetOfBottom - offsetFromTop);
 		}
 		public static int CalcDateY(TimeOfDayInterval what, Rectangle whatRect, TimeSpan time) {
-			// Returns -1 for a time outside what. Otherwise, 11:00 in 8:00-12:00 over Y 100 with
-			// height 400 gives 400.
+			// Returns -1 for a time outside what. Otherwise the offset is scaled exactly as the
+			// edges in CalcIntersectionRect are, so 11:00 in 8:00-12:00 over Y 100 with height 400
+			// gives 400.
 			if (!what.Contains(time))
 				return -1;
-			float offsetFromStart = (float)(time - what.Start).Ticks / (float)what.Duration.Ticks;
-			int offsetFromTop = (int)(whatRect.Height * offsetFromStart);
-			return whatRect.Y + offsetFromTop;
+			return whatRect.Y + ScaleTimeToPixels(whatRect.Height, time - what.Start, what.Duration);
+		}
+		/// <summary>
+		/// Scales a time offset within a total span onto a pixel length. The product is formed
+		/// before the division, in decimal so that tick counts keep their precision, and the
+		/// result is truncated once, so the same moment always lands on the same pixel. A zero
+		/// total span maps everything to 0.
+		/// </summary>
+		static int ScaleTimeToPixels(int length, TimeSpan offset, TimeSpan total) {
+			if (total.Ticks == 0)
+				return 0;
+			decimal scaled = (decimal)length * offset.Ticks / total.Ticks;
+			return (int)decimal.Truncate(scaled);
 		}
 	}
 	#endregion
